When several legacy rates, overtimes or offices have been translated to the same new record, migrated employees come out inconsistent. The default rate is lost if the primary rate is not the first of those sharing a record, offices and overtimes are attached twice, and an employee with several primary offices gets several defaults. An employee whose primary rate matches none of their rates has no default at all.

Each migrated employee should hold every rate, overtime and office once. Their legacy rates and their offices should each end with exactly one default: the legacy primary where there is one, otherwise the first. Rates added only because of the inspections flag should not become the default.

The employee migration turns three legacy lists into staff rows: rates, overtimes and offices. Each goes through a key translation, and nothing in these lines assumes that translation is one to one. The rate code plainly expects collisions, because it looks for an existing StaffRate with the same RateId before adding another. The overtime and office code has no such check, so the same situation gets three different treatments.

The rate case is the most damaging, because it loses information silently. IsDefault is computed as r.Id == item.PrimaryRateId at the moment the StaffRate is created, and a later legacy rate that lands on the same RateId is skipped entirely. If that later one is the primary, the fact that it is primary goes with it.

Take an employee with legacy rates 11 and 12, both translated to new rate 5, and a PrimaryRateId of 12. Today the loop reaches 11 first, creates a row with RateId 5, and sets IsDefault to false because 11 is not 12. Then it reaches 12, finds the row for 5 and does nothing. The employee holds one rate and no default. With the legacy order reversed, the very same data gives a default, so the result hangs on list order.

Offices fail the other way round. Every translated legacy office is added, with IsDefault copied from office.IsPrimary. If legacy offices 3 and 4 both translate to new office 7 and both are primary, the contact gets two StaffOffice rows for office 7, each flagged as default. If they translate to 7 and 8 instead, the rows are distinct but there are still two defaults. The check that follows only asks whether any office is default, so it repairs zero defaults and never notices two.

Overtimes are simpler. The existing comment says the first one added becomes the default, since the list is empty at that point, so there is only ever one default among those added here. What is missing is the duplicate check: two legacy overtimes sharing a translation give two StaffOvertime rows with the same OvertimeId. An extra condition beside the null check is enough, and the way the default is picked can stay as it is.

For rates and offices I want to separate two questions that the present code mixes: which rows exist, and which one is the default. Each loop finds or creates the row for the new id, then remembers that row if the legacy entry is the primary one. After the loop, one step sets the flag on every row. With the first example, 11 creates the row for 5, 12 finds it and records it as primaryRate, and the row ends with IsDefault true. Reversing the order gives the same row and the same flag.

A smaller fix would be to set IsDefault to true on the existing rate row when the skipped legacy rate is the primary. That cures the lost flag, but it leaves the employee whose PrimaryRateId matches none of their rates without a default, and it does nothing for offices with several primaries. Choosing the default once, at the end, answers all of these with one rule, and the rule can be read in one place.

That rule goes in a small generic method, markOneDefault, which takes the rows, the preferred row and a setter. I pass the setter as a delegate because StaffRate and StaffOffice each have their own IsDefault and I know of no shared interface here to rely on. The method picks the preferred row, falls back to the first, and sets every flag from a reference comparison. Comparing references matters because the rows are new and unsaved at this point, so any identifiers of their own are probably not assigned yet.

Several primary offices need a deterministic winner. I take the first primary in legacy order, by only recording primaryOffice while it is still null. Using the earlier example with offices 7 and 8 both primary, today both come out as default; afterwards 7 is the default and 8 is held without the flag. When both legacy offices translate to 7, a single row remains and it is the default. If 3 is not primary and 4 is, both still land on 7, and the one row is the default because the primary entry finds it again.

The fallback for an employee with no translated office stays where it is. It runs after the loop and adds a single row, so when markOneDefault follows, primaryOffice is null and the first row, the fallback, is chosen. For an employee with translated offices but no primary, the first office becomes the default, which is what the present check already does. So the office results change only where there are duplicates or more than one primary.

For rates, the order of steps needs care. Directly after the legacy rates comes the block that adds rates with TypeId 2 for employees flagged with Inspections. Those rates are additions and not the employee's own choice, so I settle the default before that block. An employee with no legacy rates then reaches markOneDefault with an empty list, nothing is marked, and an inspection rate is not promoted by accident. If an inspection type rate is also one of the legacy rates, it can still be the default, and that is right because it came from the legacy data.

The missing translation behaviour must not move. A legacy rate without a translation still throws the same exception before any row is looked up, while offices and overtimes without one are still skipped. The signature of migrateEmployees is also untouched; the step code calls it with the connection and the organisation id, after cost centres, disciplines and expense types, and that call keeps working as it is.

One limit is worth stating. As its name suggests, migrateMissingRows probably handles only legacy rows that have no translation yet, so employees migrated earlier are probably not repaired by running this again. Correcting stored contacts would be a separate piece of work with its own risks, because someone may have picked a default by hand since. I keep this to what the migration itself produces.

Tests should pin the default down by content and not merely by count. I would cover rates 11 and 12 sharing new rate 5 with 12 as primary, in both orders, expecting one default row each time; a PrimaryRateId that matches nothing, expecting the first rate as default; and an inspections employee without legacy rates, expecting no default. For offices, I would cover two primaries on different new offices, two legacy offices on one new office, and no translated office at all. For overtimes, two legacy entries on one new id should give a single default row.

@@ -6,7 +6,9 @@
  * resolved through translations already stored for the "rates", "overtime" and "office" tables, so
  * those tables and the access levels must be migrated first. Manager links are deferred: each new
  * staff member first reports to itself, and a map of new id to legacy manager id is resolved once
- * all employees exist. Cost centres and disciplines finish with a pass that marks one active row
+ * all employees exist. Several legacy rates, overtimes or offices can translate to the same new
+ * row; a staff member holds that row only once, and the legacy rates and the offices each end with
+ * one default. Cost centres and disciplines finish with a pass that marks one active row
  * as default when none is.
  */
 using Bralario.Business.Admin.Abstract;
@@ -249,6 +251,9 @@
                             });
 
                             contact.StaffRates = new List<StaffRate>();
+                            // The staff rate that carries the legacy primary rate, if the employee
+                            // holds it.
+                            StaffRate primaryRate = null;
                             item.Rates.ForEach(r =>
                             {
                                 // Every legacy rate must already have been migrated; a missing
@@ -257,17 +262,27 @@
                                 if (rateKey == null)
                                     throw new Exception(string.Format("Failed to find rate {0} that should have been imported", r.Id));
 
-                                // A second legacy rate mapping to the same new rate is ignored, so
-                                // the first one wins. IsDefault is true only for the legacy
-                                // primary rate.
-                                if (contact.StaffRates.Where(sr => sr.RateId == rateKey.KeylongValue).FirstOrDefault() == null)
-                                    contact.StaffRates.Add(new StaffRate()
+                                // Legacy rates that share a new rate are held once. The shared row
+                                // is remembered when any of them is the legacy primary rate, so
+                                // the order of the legacy rates does not matter.
+                                StaffRate staffRate = contact.StaffRates.Where(sr => sr.RateId == rateKey.KeylongValue).FirstOrDefault();
+                                if (staffRate == null)
+                                {
+                                    staffRate = new StaffRate()
                                     {
                                         OrganisationId = organisationId,
-                                        IsDefault = r.Id == item.PrimaryRateId,
                                         RateId = rateKey.KeylongValue
-                                    });
+                                    };
+                                    contact.StaffRates.Add(staffRate);
+                                }
+
+                                if (r.Id == item.PrimaryRateId)
+                                    primaryRate = staffRate;
                             });
+
+                            // Settle the default before the inspection rates are added, because a
+                            // rate held only for inspections must not become the default.
+                            markOneDefault(contact.StaffRates, primaryRate, (rate, isDefault) => rate.IsDefault = isDefault);
 
                             // If bypass due to legacy inspector value then always add Inspections rate
                             if (item.Inspections)
@@ -349,11 +364,12 @@
                                 if (contact.StaffOvertimes == null)
                                     contact.StaffOvertimes = new List<StaffOvertime>();
 
-                                // Overtimes without a translation are skipped. The first one
-                                // actually added becomes the default, because the list is still
-                                // empty at that point.
+                                // Overtimes without a translation are skipped, and so are those
+                                // whose new overtime is already held. The first one actually added
+                                // becomes the default, because the list is still empty at that
+                                // point.
                                 KeyTranslation k = overtimeKeys.Where(b => b.LegacyId == o.Id).FirstOrDefault();
-                                if (k != null)
+                                if (k != null && !contact.StaffOvertimes.Any(so => so.OvertimeId == k.KeylongValue))
                                     contact.StaffOvertimes.Add(new StaffOvertime()
                                     {
                                         OrganisationId = organisationId,
@@ -365,21 +381,33 @@
 
                             // Convert to staff_offices
                             contact.StaffOffices = new List<StaffOffice>();
-                            // Legacy offices without a translation are dropped. If none remain,
-                            // the default office is added as the default, and if no kept office is
-                            // primary, the first one is made default.
+                            // The staff office that carries the first legacy primary office.
+                            StaffOffice primaryOffice = null;
+                            // Legacy offices without a translation are dropped, and those sharing a
+                            // new office are held once. If none remain, the default office is added
+                            // as the default, and if no kept office is primary, the first one is
+                            // made default.
                             item.Offices.ForEach(office =>
                             {
                                 // What is the translation key for legacy office ID
                                 KeyTranslation officeKey = officeKeys.Where(k => k.LegacyId == office.OfficeId).FirstOrDefault();
                                 if (officeKey != null)
                                 {
-                                    contact.StaffOffices.Add(new StaffOffice()
+                                    StaffOffice staffOffice = contact.StaffOffices.Where(so => so.OfficeId == officeKey.KeylongValue).FirstOrDefault();
+                                    if (staffOffice == null)
                                     {
-                                        OrganisationId = organisationId,
-                                        OfficeId = officeKey.KeylongValue,
-                                        IsDefault = office.IsPrimary
-                                    });
+                                        staffOffice = new StaffOffice()
+                                        {
+                                            OrganisationId = organisationId,
+                                            OfficeId = officeKey.KeylongValue
+                                        };
+                                        contact.StaffOffices.Add(staffOffice);
+                                    }
+
+                                    // Legacy data can flag several offices as primary; the first
+                                    // one wins.
+                                    if (office.IsPrimary && primaryOffice == null)
+                                        primaryOffice = staffOffice;
                                 }
                             });
 
@@ -392,9 +420,8 @@
                                     IsDefault = true
                                 });
 
-                            // Is there one office set as default
-                            if (!contact.StaffOffices.Any(o => o.IsDefault))
-                                contact.StaffOffices.FirstOrDefault().IsDefault = true;
+                            // Leave exactly one office set as default
+                            markOneDefault(contact.StaffOffices, primaryOffice, (staffOffice, isDefault) => staffOffice.IsDefault = isDefault);
                         });
 
                         // The legacy audit fields are set on the saved entity after Create, with
@@ -459,6 +486,19 @@
         }
 
         /// <summary>
+        /// Makes one of an employee's rows the default and clears the flag on all the others. The
+        /// preferred row is chosen when there is one, otherwise the first row. Nothing happens
+        /// when there are no rows.
+        /// </summary>
+        private static void markOneDefault<T>(IEnumerable<T> rows, T preferred, Action<T, bool> setDefault) where T : class
+        {
+            T chosen = preferred ?? rows.FirstOrDefault();
+            // The rows are not saved yet, so they are told apart by reference and not by id.
+            foreach (T row in rows)
+                setDefault(row, ReferenceEquals(row, chosen));
+        }
+
+        /// <summary>
         /// Migrates legacy cost centres, then makes sure one is the default.
         /// </summary>
         private void migrateCostCentres(AccountConnection connection, long organisationId)
